Loading the collector configuration handles two kinds of unusable data path badly. A path given as JSON null, or one that is only a drive or share root, ends in an argument exception that says nothing about the configuration. With a root, some of the other folders may already have been created by then. Both cases should be rejected as invalid configuration with a message about the collector paths, and a rejected file should leave no new folders behind.

The explicit checks in Load reject a bad settings file with InvalidDataException and a short message about the configuration. The three data paths slip through in two ways. The loop hands each value straight to Path.IsPathFullyQualified, which throws ArgumentNullException when given null. The parameters are declared as plain string, but that annotation does not by itself stop the deserializer from storing an explicit JSON null, so a file with "SpoolPath": null probably gets as far as this loop. The second gap is at the end, where Path.GetDirectoryName is followed by a null-forgiving operator. For a bare root that method returns null, and Directory.CreateDirectory then throws ArgumentNullException as well.

The root case has a side effect too. Suppose HeartbeatPath is C:\Collector\state\heartbeat.json, CheckpointPath is C:\Collector\state\checkpoint.json and SpoolPath is D:\. All three are fully qualified, so the loop accepts them. Today C:\Collector\state is created and the third call then fails with an argument exception whose text concerns a parameter, not a setting. With the new lines all three parents are worked out first, D:\ yields no parent, and Load throws InvalidDataException saying that collector paths must be below a root folder, before C:\Collector\state is touched. With SpoolPath null, today's result is ArgumentNullException from the loop; afterwards it is the existing "Collector paths must be absolute." error.

For null I considered having the serializer enforce nullable annotations through the options. That would reach into the nested types as well, and would report the problem as a JsonException instead of the error the path check already uses. A null test in front of the existing condition is narrower and fits, since a null is certainly not an absolute path. It needs no new message.

For the root I want the parent lookup and its failure in one small private helper, so that the three paths share one rule and the null-forgiving operators go away. I could call it from the first loop, but a file with both a root path and an incomplete Scope currently fails on the Scope, and I see no reason to change which error wins. Resolving the parents after the Scope check and just before creation keeps that order. What matters is that every parent is resolved before the first folder is created.

Paths that work now keep working. C:\spool.db has C:\ as its parent, which exists, and creating an existing directory is harmless. A path with a trailing separator, such as C:\Collector\spool\, still yields C:\Collector\spool and is still accepted; I leave it alone because the spool may well be meant as a folder. An empty string is already refused as not fully qualified. Program calls Load and uses the returned configuration, so a valid file gives it the same result; only the failure for these two bad inputs differs, and whether anything there catches a specific type still has to be checked.

Tests should pin down a null for each of the three paths and a root for each, expecting InvalidDataException every time. The most useful one puts the root last, in SpoolPath, and asserts that the heartbeat and checkpoint folders do not exist afterwards. An ordinary file with missing parent folders should still load and create them. The summary comment at the top also has to mention the new rule and the point at which folders are created.

@@ -2,9 +2,10 @@
  * Loads the collector service's JSON settings and checks them before the service uses them. Load
  * accepts files of 1 to 16 KiB, rejects unknown JSON members and missing required constructor
  * values, and requires the three data paths to be fully qualified. A nonzero StoreInstallationId
- * must come with a Scope whose organization and server ids are both set. It then creates the
- * parent folders of the three paths and returns a copy that records the full path of the file it
- * was read from.
+ * must come with a Scope whose organization and server ids are both set. A data path that is null
+ * or only a root, which has no parent folder, is rejected like any other invalid setting. Once
+ * every check has passed, Load creates the parent folders of the three paths and returns a copy
+ * that records the full path of the file it was read from.
  */
 using System.Text;
 using System.Text.Json;
@@ -42,15 +43,31 @@
         var configuration = JsonSerializer.Deserialize<CollectorServiceConfiguration>(reader.ReadToEnd(), options)
             ?? throw new InvalidDataException("Missing collector configuration.");
         foreach (var value in new[] { configuration.HeartbeatPath, configuration.CheckpointPath, configuration.SpoolPath })
-            if (!Path.IsPathFullyQualified(value)) throw new InvalidDataException("Collector paths must be absolute.");
+            // An explicit JSON null can get past the non-nullable parameter types.
+            if (value is null || !Path.IsPathFullyQualified(value))
+                throw new InvalidDataException("Collector paths must be absolute.");
         if (configuration.StoreInstallationId != Guid.Empty &&
             (configuration.Scope is null || configuration.Scope.OrganizationId == Guid.Empty || configuration.Scope.ServerId == Guid.Empty))
             throw new InvalidDataException("Incomplete Store IPC configuration.");
+        // All parents are resolved before the first one is created, so a rejected file leaves no
+        // folders behind.
+        var folders = new[]
+        {
+            ParentFolder(configuration.HeartbeatPath),
+            ParentFolder(configuration.CheckpointPath),
+            ParentFolder(configuration.SpoolPath)
+        };
         // Creating the folders here means later writers to these paths, such as the error log in
         // Program, find them in place.
-        Directory.CreateDirectory(Path.GetDirectoryName(configuration.HeartbeatPath)!);
-        Directory.CreateDirectory(Path.GetDirectoryName(configuration.CheckpointPath)!);
-        Directory.CreateDirectory(Path.GetDirectoryName(configuration.SpoolPath)!);
+        foreach (var folder in folders) Directory.CreateDirectory(folder);
         return configuration with { ConfigPath = Path.GetFullPath(path) };
     }
+
+    /// <summary>
+    /// Returns the folder that must exist before a fully qualified data path can be written.
+    /// </summary>
+    private static string ParentFolder(string dataPath) =>
+        // A drive root or share root has no parent, and GetDirectoryName returns null for it.
+        Path.GetDirectoryName(dataPath)
+            ?? throw new InvalidDataException("Collector paths must be below a root folder.");
 }
